The on/off switches in BuildManager (voice over, build metadata, subtitle copying, saving on every checkpoint, default lighting for new scenes) are fixed in source, so a build that differs in one of them needs its own code change and recompile.

Let a build set them through an optional `BuildSettings.txt` in the streaming assets data folder. Each line reads `Name = true` or `Name = false`, names are matched regardless of case, and blank lines and `#` lines are skipped. Any other line is ignored with a warning.

Without the file, today's defaults must hold. A value assigned from code still wins.

The five switches are public static bool fields, each initialised to true where it is declared. The comment above the player preferences invites people to change them for their own build, but the only way to do so is to edit the source. A demo without voice over and a full release therefore need two versions of the same class, although nothing else about them has to differ.

The need is for a value that belongs to the build and not to the compiled code. The class already has a place for such things: the data folder under streaming assets, where GetBuildDate looks for the file named by BUILD_DATE_FILE_NAME. Streaming assets are copied into a player as they are, so a small text file in that folder travels with the build and can be changed without compiling. I put the settings file there and name it in a readonly string beside the build date name, so both are found in the same spot.

The fields have to become something that can consult the file. I turn each into a static property with the same name, type and write access. Loading_RootManager tests SaveToFileOnEveryCheckpoint and VoiceOverController tests UseVoiceOverAudio, and both conditions compile unchanged against a property. Plain assignment also keeps working. The one thing a property does not allow is being passed by ref or out, which is an unlikely use for these switches but still has to be checked across the project.

I could instead keep the fields and add a load method that overwrites them at startup. That makes correctness depend on somebody calling the method before the first read, and editor tooling that probably reads CreateMetaDataAboutBuild or CopySubtitleFilesToBuild would have to remember the call too. Loading on first access removes that ordering question. Calling the loader from a static initialiser is also unattractive, because Unity restricts when Application paths may be queried, and a static initialiser runs at a moment I do not control.

All values live in one dictionary keyed by switch name. It is filled from the file the first time any switch is read or written. The getter asks for its name and supplies true as the default when the name is absent; the setter stores into the same dictionary. Because the setter goes through the loading accessor as well, the file is always read before the assignment lands, so a later load cannot overwrite a value that code has chosen. That gives a clear order: code assignment first, then the file, then the default.

Take a file whose only line is `UseVoiceOverAudio = false`. Under the present lines the field is true whatever the folder contains, so the check in VoiceOverController sees true. Under the new lines the separator is found, the name is trimmed to UseVoiceOverAudio, and the remaining text parses as false, since bool.TryParse tolerates surrounding white space. The getter then returns false, while the other four switches find no entry and still return true. If code afterwards assigns true to UseVoiceOverAudio, the entry is replaced and reads give true again.

Now take the line `SaveToFileOnEveryCheckpoint=maybe`. The text after the separator is not a boolean, so nothing is stored and the switch stays at true. The warning reads "Ignored line in BuildSettings.txt: SaveToFileOnEveryCheckpoint=maybe". I want that message because a typing mistake that silently leaves checkpoint saving at its default would be hard to spot. Parsing happens at load time and not in the getter, so a bad line is reported once and not on every read.

The other odd lines follow the same path. A line with no equals sign, or with nothing before it, gets the warning. Blank lines and lines starting with a hash are skipped quietly, so the file can carry notes. When a name appears twice, the last valid line wins. Names compare without regard to case, because the file is typed by hand and a lower-case letter should not decide whether it works. A misspelled name with a valid value is stored and never asked for; I accept that, because detecting it would mean keeping a second list of names in step with the properties.

If the file does not exist, the loader returns an empty dictionary and every switch gives its default of true, exactly what the fields give now. This also covers platforms such as Android, where streaming assets sit inside the package and File.Exists does not find them. The override has no effect there, but nothing breaks. A file that exists but cannot be opened raises the usual exception from the read, and since the dictionary is not yet assigned the next access tries again.

There are two small costs. The first access to a switch now touches the disk and asks Unity for a path, so it should happen on the main thread, which game scripts like these probably respect already. Later reads are a dictionary lookup, which is cheap enough for a flag checked during play. In the editor, a changed file is picked up only once the static state is reset, as happens on a script reload.

I leave the scene names, the loading priority and CURRENT_VERSION alone. They are not on/off choices, and the version in particular is passed on by the event log and the achievement statistics, so it should stay tied to the code. Restricting the format to booleans also keeps the parser to a single rule per line.

Tests should pin the defaults with no file, an override to false, a different letter case in the name, a comment and a blank line, a malformed value that falls back to true, and an assignment that beats the file. Since the loaded values are kept in static state, each case that uses its own file needs that state cleared first, or it will see the values of the case before it.

@@ -1,4 +1,6 @@
 using UnityEngine;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine.SceneManagement;
 
@@ -11,6 +13,12 @@
     public static string STREAMING_ASSET_DATA_FOLDER {
         get {
             return Path.Combine(Application.streamingAssetsPath, "DataFolder");
+        }
+    }
+
+    public static string STREAMING_ASSET_BUILD_SETTINGS_FILE {
+        get {
+            return Path.Combine(STREAMING_ASSET_DATA_FOLDER, BUILD_SETTINGS_FILE_NAME);
         }
     }
     #endregion
@@ -30,6 +38,8 @@
 
     public static readonly float CURRENT_VERSION = 1.09f;
     public static readonly string BUILD_DATE_FILE_NAME = "BuildDate.txt";
+    /// <summary> Optional file with lines like "UseVoiceOverAudio = false" that override the switches below </summary>
+    public static readonly string BUILD_SETTINGS_FILE_NAME = "BuildSettings.txt";
 
 
     /// <summary>
@@ -55,7 +65,10 @@
     public static readonly string INTERFACE_SUB_FOLDER = "Interface";
 
     /// <summary> if set to true, scene inportances and lighting settings will be applied to new scenes when pressing new scene, plus all the others new scenes </summary>
-    public static bool SetDefaultLightingSettingsWhenCreatingAndSavingScenes = true;
+    public static bool SetDefaultLightingSettingsWhenCreatingAndSavingScenes {
+        get { return GetSwitch("SetDefaultLightingSettingsWhenCreatingAndSavingScenes", true); }
+        set { Switches["SetDefaultLightingSettingsWhenCreatingAndSavingScenes"] = value; }
+    }
 
     public static readonly string TESTLOGS_SUB_FOLDER = "TestLogs";
     public static readonly string SCREENSHOTS_FOLDER = "Screenshots";
@@ -63,14 +76,27 @@
     /// <summary>
     /// This will initiate a save on checkpoint and alike events
     /// </summary>
-    public static bool SaveToFileOnEveryCheckpoint = true;
+    public static bool SaveToFileOnEveryCheckpoint {
+        get { return GetSwitch("SaveToFileOnEveryCheckpoint", true); }
+        set { Switches["SaveToFileOnEveryCheckpoint"] = value; }
+    }
 
     #region PLAYER PREFERENCES
 
     //player preferences data, change this as you wish for your own build
-    public static bool UseVoiceOverAudio = true;
-    public static bool CreateMetaDataAboutBuild = true;
-    public static bool CopySubtitleFilesToBuild = true;
+    //the switches can also be set per build in the build settings file, without recompiling
+    public static bool UseVoiceOverAudio {
+        get { return GetSwitch("UseVoiceOverAudio", true); }
+        set { Switches["UseVoiceOverAudio"] = value; }
+    }
+    public static bool CreateMetaDataAboutBuild {
+        get { return GetSwitch("CreateMetaDataAboutBuild", true); }
+        set { Switches["CreateMetaDataAboutBuild"] = value; }
+    }
+    public static bool CopySubtitleFilesToBuild {
+        get { return GetSwitch("CopySubtitleFilesToBuild", true); }
+        set { Switches["CopySubtitleFilesToBuild"] = value; }
+    }
     /// <summary>
     /// The ID These scenes. Can be either int or string.
     /// </summary>
@@ -90,6 +116,42 @@
 
     #region BUILD METHODS
 
+    private static Dictionary<string, bool> switches;
+
+    /// <summary> Switch values from the build settings file, loaded on first use, plus those assigned from code </summary>
+    private static Dictionary<string, bool> Switches {
+        get {
+            if (switches == null)
+                switches = LoadSwitches();
+            return switches;
+        }
+    }
+
+    private static bool GetSwitch(string name, bool defaultValue) {
+        bool value;
+        return Switches.TryGetValue(name, out value) ? value : defaultValue;
+    }
+
+    private static Dictionary<string, bool> LoadSwitches() {
+        var loaded = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        if (!File.Exists(STREAMING_ASSET_BUILD_SETTINGS_FILE))
+            return loaded;
+
+        foreach (string line in File.ReadAllLines(STREAMING_ASSET_BUILD_SETTINGS_FILE)) {
+            string entry = line.Trim();
+            if (entry.Length == 0 || entry[0] == '#')
+                continue;
+
+            int separator = entry.IndexOf('=');
+            bool value;
+            if (separator > 0 && bool.TryParse(entry.Substring(separator + 1), out value))
+                loaded[entry.Substring(0, separator).Trim()] = value;
+            else
+                Debug.LogWarning("Ignored line in " + BUILD_SETTINGS_FILE_NAME + ": " + entry);
+        }
+        return loaded;
+    }
+
     public static string GetBuildDate() {
         string file = Path.Combine(BuildManager.STREAMING_ASSET_DATA_FOLDER, BuildManager.BUILD_DATE_FILE_NAME);
 
